Saving a skill's picture gives the page nothing to go on. If the save throws, the failure is swallowed, and if another command is still running, the save is silently dropped. The page should be told, once per attempt, when a picture save is over and whether it went through, so it can confirm the save or offer a retry. Picture outcomes must not disturb the voice result.

The picture save has three possible endings, and all of them look the same from outside. The call can finish, it can throw into an empty catch, or it can never start because IsBusy is already true and the method returns. In none of these cases does the method leave a trace. The last ending is the nastiest: IsBusy is shared with the other commands, so a picture save started during a voice upload sends nothing, and the user probably believes the picture is stored.

The nearest pattern is a public result field like coderes. I don't want to reuse coderes, because the two voice commands already write it and a picture save would overwrite a voice result. A second field would avoid that clash but not the timing problem. The pages run the voice path command with Execute(null), and the picture command is probably run the same way. Execute comes back at the first real await, so a field read on the next line can still hold the previous value. An event carrying a bool gives the caller both the moment and the outcome, and leaves no stale state behind.

I want exactly one answer per run, so the IsBusy branch raises ImgSaveCompleted with false before it returns. Take img_path set to "a.png" with IsBusy false. Today a successful call and a throwing call both end with IsBusy false and nothing else; with the event, the first gives true and the second false. With IsBusy already true, today's run just returns, while the new one gives false at once, inside Execute, and still sends nothing. A double tap therefore yields false for the second run and then the first run's own outcome. I accept that, because a dropped save should not stay silent.

Order matters at the end of the method. The event has to come after the finally block, so that IsBusy is false again and a handler can start a retry or a voice command without being turned away. It also sits outside the try, so an exception thrown by a handler is neither swallowed by the catch nor mistaken for a failed save. With no subscriber the null-conditional call does nothing, so a page that ignores the event sees the same behaviour as before. The exception itself still goes no further than the catch; only the outcome is reported.

One limit remains. The present line awaits SaveUserEditHobbyImgAsync and uses no returned value, so true means only that the call finished without throwing. Whether the service also signals a refusal in some other way still has to be checked, and the comment on the event states the narrower meaning. Tests should pin down one true after a normal save, one false after a throwing one, one false with no service call when IsBusy is already true, IsBusy being false inside the handler after a save that ran, and coderes staying untouched throughout.

@@ -33,6 +33,12 @@
         /// Sent by SaveUserHobbyUploadCommand; the caller sets it first.
         /// </summary>
         public string img_path { get; set; }
+        /// <summary>
+        /// Raised once for every run of SaveUserHobbyUploadCommand. The value is true when the
+        /// picture save finishes without an exception, and false when it throws or is not started
+        /// because another command is running. Subscribe before running the command.
+        /// </summary>
+        public event EventHandler<bool> ImgSaveCompleted;
         public EditSkillsVoiceViewModel()
         {
             DataStore = new UserService();
@@ -41,27 +47,35 @@
             SaveUserHobbyUploadCommand = new Command(async () => await SaveUserHobbyImgUploadCommand());
         }
 
+        /// <summary>
+        /// Saves img_path and reports the outcome through ImgSaveCompleted. An exception from the
+        /// save is not passed on; it only makes the outcome false. coderes is left alone.
+        /// </summary>
         async Task SaveUserHobbyImgUploadCommand()
         {
-            // Exceptions from the image save are caught and ignored, and no result is kept, so the
-            // caller cannot tell success from failure.
             if (IsBusy)
             {
+                // Nothing is sent, but the caller still gets an answer for this run.
+                ImgSaveCompleted?.Invoke(this, false);
                 return;
             }
             IsBusy = true;
+            bool saved;
             try
             {
                 await DataStore.SaveUserEditHobbyImgAsync(img_path);
+                saved = true;
             }
             catch (Exception ex)
             {
-
+                saved = false;
             }
             finally
             {
                 IsBusy = false;
             }
+            // Raised only after IsBusy is reset, so a handler can run another command right away.
+            ImgSaveCompleted?.Invoke(this, saved);
         }
         /// <summary>
         /// Links the uploaded voice path and length to hobby_id. coderes holds the service result,
